The four ways of leaving the yes/no item info screen (Yes, No, toolbar Back, toolbar Forward) each repeat the same preparation step before answering the workflow. The rule that preparation comes first is kept only by copying, and it is explained in just one of the four places. State it once, so that no exit can drift from the others. Users and workflows must notice no difference.

Back, Forward, m_btnYes_Click and m_btnNo_Click all have the same body: a call to PrepareToSendReply, then one call on m_replyChannel. Only the last call differs: BackRequested, ForwardRequested, Yes or No. The ordering matters, because the comment in Back says that preparation runs before every reply so that all four exits leave the screen in the same state. That comment sits in one method but describes four, and nothing ties the other three to it. A fifth exit, or a careless change to one of these, could answer the workflow without preparing first.

I want the channel to be reached in these methods only by way of the preparation. A small private method that calls PrepareToSendReply and then returns m_replyChannel does that: each exit becomes a single statement that asks for the prepared channel and calls its own reply on it. The explanation moves to that method, where it covers all four callers and no longer looks like a remark about Back alone.

The obvious alternative is a helper that takes the reply as a delegate and invokes it after preparing. I decide against it because passing m_replyChannel.Yes as a method group evaluates the field before the helper starts. With a null channel the failure would then come before PrepareToSendReply instead of after it. A lambda would avoid that, but it adds a closure and more syntax to save a single call. Returning the channel keeps the order without either, and each exit still names its reply directly.

Take a press on Yes with a channel set. At present PrepareToSendReply runs, then Yes is called once on the channel. Afterwards the helper runs PrepareToSendReply, hands back the channel, and Yes is called once on it. Now take toolbar Back with m_replyChannel left null. At present the preparation runs and the BackRequested call then throws a NullReferenceException. With the helper the preparation still runs first, null is returned, and the same call in Back throws the same exception. I add no guard, since swallowing a missing channel would be a different behaviour, and I say in the helper's comment that the field is not checked. If PrepareToSendReply itself throws, no reply goes out in either form.

The signatures of the two overrides and the two click handlers stay as they are, so whatever invokes them needs no adjustment. A test with a recording reply channel should trigger each exit and check that exactly one matching method is called, and that the preparation has already happened by then. The null channel case is worth pinning as well, because it is the one where a later rewrite with delegates would quietly change the order.

@@ -143,35 +143,37 @@
 
         protected override void Back()
         {
-            // PrepareToSendReply runs before every reply-channel call, so all four exits leave the
-            // screen in the same state.
+            PrepareReplyChannel().BackRequested();
+        }
+
+        protected override void Forward()
+        {
+            PrepareReplyChannel().ForwardRequested();
+        }
+
+        /// <summary>
+        /// Wired to the Yes button's Click event in InitializeComponent.
+        /// </summary>
+        private void m_btnYes_Click(object sender, EventArgs e)
+        {
+            PrepareReplyChannel().Yes();
+        }
+
+        private void m_btnNo_Click(object sender, EventArgs e)
+        {
+            PrepareReplyChannel().No();
+        }
+
+        /// <summary>
+        /// Common start of all four exits. PrepareToSendReply runs before every reply-channel call,
+        /// so each exit leaves the screen in the same state. The channel is read only after that
+        /// and is returned without a null check.
+        /// </summary>
+        private IDecisionWithItemInfoScreenReply PrepareReplyChannel()
+        {
             PrepareToSendReply();
 
-            m_replyChannel.BackRequested();
-        }
-
-        protected override void Forward()
-        {
-            PrepareToSendReply();
-
-            m_replyChannel.ForwardRequested();
-        }
-
-        /// <summary>
-        /// Wired to the Yes button's Click event in InitializeComponent.
-        /// </summary>
-        private void m_btnYes_Click(object sender, EventArgs e)
-        {
-            PrepareToSendReply();
-
-            m_replyChannel.Yes();
-        }
-
-        private void m_btnNo_Click(object sender, EventArgs e)
-        {
-            PrepareToSendReply();
-
-            m_replyChannel.No();
+            return m_replyChannel;
         }
 
         /// <summary>
